The range tests only ever see a perfect lesson. Every board is struck dead centre and the kept best score is always expected to be 10000, so a lesson that hands out full marks for any hit would pass. Nothing checks that a poorer run leaves a better kept score alone, and the cover drill never shows that finishing it keeps anything. Cover an imperfect lesson, a kept best that a weaker lesson must not overwrite, and the drill's kept record. The existing lesson and replay cases should go on checking exactly what they check today.

The two lesson tests share one weakness: each strikes every board at its own Centre with the gun in hand, then expects the kept best score to be 10000. That pins the top of the scale and nothing below it. If the lesson stored 10000 whenever its results came up, without looking at where the boards were struck, both tests would still be satisfied.

The second gap is about what "best" means. The lesson's setup deletes the kept score before T is pressed, so a finished lesson never meets an earlier one. Whether the game compares the new score with the old, or simply writes over it, makes no difference to the value read back. The name of the key promises a comparison, and no case exercises it.

The third gap is in the cover drill. The header comment says that the drill's key is deleted first so that what is read back comes from this run, but the closing checks look only at InCoverDrill, InHouse and crate A's object. A drill that finished and kept nothing would pass. It belongs with the other two, because all three concern what a run on the range leaves behind.

For the imperfect lesson I need the same playing loop with a different strike point. That loop already stands twice, once plainly and once with the replayed first stage, and the weapon cycling and the 3000-turn limit are the same in both. A third and fourth copy would be hard to keep in step, so I move it into a static helper, PlayLesson, beside LessonBegun. It takes the gun, a height above the centre that defaults to zero, and a flag for replaying the first stage.

The replay branch moves with the loop and keeps its behaviour. The first time any board stands, one board is struck at its centre, T is queued for the next frame, ten frames pass, and continue skips the rest of that turn. The helper returns whether this happened, so the replay test can still assert replayed, which guards against a run where no board ever stood and the results came up some other way. With the flag off, that branch is never taken and the plain lesson plays as it does now.

The weapon choice is untouched. When no board stands and no swap is under way, the gun is given weapon (f / 20) % 4, so at f = 45 the integer division gives 2 and weapon 2 is chosen, in the old loops and in the helper alike. With the height left at zero, the strike point is Centre plus a zero vector, which is Centre itself, so the two existing lesson cases should still come to 10000.

For the off-centre case I choose 0.2 metres straight up. A board whose centre is at (1000, 1.2, 3) is struck today at exactly that point; with the new height it is struck at (1000, 1.4, 3). Going up rather than sideways means I need not work out which way each board faces, since up lies in the plane of any upright board. The distance is meant to be clearly away from the middle while still on the board.

How the score falls away from the centre is decided in the target and mission code, so I do not write an exact figure into the test. It asks that the kept score be greater than 0 and less than 10000. The lower bound matters as much as the upper one: GetFloat gives 0 for a missing key, so a lesson that kept nothing would fail too. The scoring probably depends on distance from the centre; if 0.2 metres turned out to lie inside a full-mark zone, the upper bound would say so and the height would need another look.

For the comparison I let LessonBegun take an optional kept score. It still deletes the key first and then, only when a score is given, writes that score before he steps onto the ring and T is pressed. Seeding the value is simpler than playing two lessons in a row, which would need a way to leave the results and start again, and would make the test depend on far more than the one rule it is about. Calls without an argument get the same cleared state as before.

The case itself keeps 10000 and plays the lesson 0.2 metres high. If the lesson wrote its own score regardless, the value read back would be whatever the weaker run earned; if it respects the best, 10000 stands. Alone this could pass for a bad reason, since a lesson that never saves anything also leaves 10000 in place. The off-centre case closes that hole by requiring that the same kind of run, with nothing kept before, does store a score. The pair has to be read together, which is why they sit next to each other.

Both new cases assert ResultsUp before they look at the key. The helper gives up after 3000 turns rather than failing by itself, so a lesson that stalled on off-centre hits would otherwise show up as a puzzling score. I leave that assertion in the tests and not in the helper, so each test still states its own outcome, as the existing ones do.

For the cover drill I use HasKey instead of reading a number. I do not want to guess whether the record is a time, a score or a flag, and the presence of the key is all this test needs. One check goes right after the drill is confirmed under way, where nothing should be kept yet; the other goes at the very end, once he is back in the house and crate A is gone. Without the first, a record written as soon as the drill began would pass as a finished one. The game probably writes it on finishing, and these two checks are what establish that.

The header comment has to change with this. It says LessonBegun clears the kept best score, which stops being the whole truth once a test may supply one, and it says whatever is read back comes from this run, which is false for the case where a better score is meant to survive. I bring both statements up to date and mention the helper that plays the lesson. LessonBegun's own summary and the comment on the deletion need the same correction.

What remains open is the case of a lesson that beats a lower kept score. The existing cases show a full score being stored when nothing is kept, and the new one shows a better score surviving, so the most damaging mistakes are covered. No game code changes here; if one of the new checks fails, it points at the range's scoring or record keeping, which is what these tests are for.

@@ -2,10 +2,11 @@
  * Exercises the sandbox's gun range: the range and its rings, the lesson from its ring to the
  * results, a replayed stage, rounds against a board and a crook, the gun wheel, the wanted level
  * after harm, and the cover drill. Sandbox boots and clicks SANDBOX, then waits 200 frames for the
- * range to stand; LessonBegun clears the kept best score and presses T on the lesson ring. Input
- * is queued against Time.frameCount or Host.Frame ahead of the Frames call meant to see it. The
+ * range to stand; LessonBegun clears the kept best score, or keeps the one a test gives it, and
+ * presses T on the lesson ring; PlayLesson strikes the boards until the results are up. Input is
+ * queued against Time.frameCount or Host.Frame ahead of the Frames call meant to see it. The
  * lesson and cover drill PlayerPrefs keys are deleted first, so what is read back comes from this
- * run.
+ * run, or is the best score the test gave.
  */
 using System.Linq;
 using Swing.UnityPort;
@@ -70,18 +71,51 @@
             return Object.FindAnyObjectByType<SwingPlayerMotor>().GetComponent<Rigidbody>();
         }
 
-        /// <summary>In the sandbox, the lesson begun from its ring with no best score kept.</summary>
-        static SwingGunner LessonBegun()
+        /// <summary>In the sandbox, the lesson begun from its ring with the given best score kept,
+        /// or with none.</summary>
+        static SwingGunner LessonBegun(float? kept = null)
         {
             var rb = Sandbox();
             var gun = rb.GetComponent<SwingGunner>();
-            // The best score is deleted, so the value read back at the end is this run's.
+            // The best score is deleted, so the value read back at the end is this run's, unless
+            // the test gives one for the run to be measured against.
             PlayerPrefs.DeleteKey("swing.range.lesson.bestScore");
+            if (kept.HasValue) PlayerPrefs.SetFloat("swing.range.lesson.bestScore", kept.Value);
             rb.position = SwingGunRange.LessonRing + Vector3.up * 0.1f;
             // T ten frames later, with him on the lesson ring, begins the lesson.
             ScriptedInput.Add(Time.frameCount + 10, "key press T");
             Frames(20);
             return gun;
+        }
+
+        /// <summary>Plays the lesson until its results are up, or for 3000 turns, each board struck
+        /// so many metres above its centre. With replay, the first stage is played again after one
+        /// hit; true if it was.</summary>
+        static bool PlayLesson(SwingGunner gun, float above = 0f, bool replay = false)
+        {
+            bool replayed = false;
+            // Each stage waits for its gun in his hands; each board that stands is struck.
+            for (int f = 0; f < 3000 && !SwingRangeMission.ResultsUp; f++)
+            {
+                // When no board stands and no swap is under way, the weapon is (f / 20) % 4, so
+                // the four guns cycle every 20 frames (f = 45 gives weapon 2) until a stage takes
+                // one.
+                var up = SwingRangeTarget.All.Where(t => t.Up && !t.Hit).ToList();
+                if (up.Count == 0 && !gun.IsSwapping) gun.MissionWeapon((SwingGunner.Weapon)(f / 20 % 4), 0);
+                // One board of the first stage struck, then a tap of T plays the stage again. Ten
+                // frames pass, and continue skips striking the rest of that attempt.
+                if (replay && !replayed && up.Count > 0)
+                {
+                    up[0].Strike(up[0].Centre, gun.Current);
+                    replayed = true;
+                    ScriptedInput.Add(Time.frameCount + 1, "key press T");
+                    Frames(10);
+                    continue;
+                }
+                foreach (var t in up) t.Strike(t.Centre + Vector3.up * above, gun.Current);
+                Frames(1);
+            }
+            return replayed;
         }
 
         [Fact]
@@ -91,18 +125,7 @@
             Assert.True(SwingRangeMission.MenuLesson);
             Assert.True(SwingAbilityWheel.GunnerEnabled);
             int shots = gun.ShotCount;
-            // Each stage waits for its gun in his hands; each board that stands is struck.
-            for (int f = 0; f < 3000 && !SwingRangeMission.ResultsUp; f++)
-            {
-                // Boards that are up and not yet hit are struck at their centre with the current
-                // gun. When none stand and no swap is under way, the weapon is (f / 20) % 4, so
-                // the four guns cycle every 20 frames (f = 45 gives weapon 2) until a stage takes
-                // one.
-                var up = SwingRangeTarget.All.Where(t => t.Up && !t.Hit).ToList();
-                if (up.Count == 0 && !gun.IsSwapping) gun.MissionWeapon((SwingGunner.Weapon)(f / 20 % 4), 0);
-                foreach (var t in up) t.Strike(t.Centre, gun.Current);
-                Frames(1);
-            }
+            PlayLesson(gun);
             Assert.True(SwingRangeMission.ResultsUp);
             Assert.True(SwingCard.Up);
             // Strike is called directly, so no round is fired and ShotCount is unchanged.
@@ -115,28 +138,32 @@
         public void AStageReplayedWithYDropsTheHitsOfTheAttemptItDiscards()
         {
             var gun = LessonBegun();
-            bool replayed = false;
-            for (int f = 0; f < 3000 && !SwingRangeMission.ResultsUp; f++)
-            {
-                var up = SwingRangeTarget.All.Where(t => t.Up && !t.Hit).ToList();
-                if (up.Count == 0 && !gun.IsSwapping) gun.MissionWeapon((SwingGunner.Weapon)(f / 20 % 4), 0);
-                // The first time any board stands, one is struck and T replays the stage. Ten
-                // frames pass, and continue skips striking the rest of that attempt.
-                if (!replayed && up.Count > 0)
-                {
-                    // One board of the first stage struck, then a tap of Y plays the stage again.
-                    up[0].Strike(up[0].Centre, gun.Current);
-                    replayed = true;
-                    ScriptedInput.Add(Time.frameCount + 1, "key press T");
-                    Frames(10);
-                    continue;
-                }
-                foreach (var t in up) t.Strike(t.Centre, gun.Current);
-                Frames(1);
-            }
+            bool replayed = PlayLesson(gun, replay: true);
             Assert.True(replayed);
             Assert.True(SwingRangeMission.ResultsUp);
             // Every board of the kept attempts struck dead centre: full marks, no more.
+            Assert.Equal(10000f, PlayerPrefs.GetFloat("swing.range.lesson.bestScore"));
+        }
+
+        [Fact]
+        public void BoardsStruckOffTheirCentresKeepAScoreShortOfFullMarks()
+        {
+            var gun = LessonBegun();
+            PlayLesson(gun, above: 0.2f);
+            Assert.True(SwingRangeMission.ResultsUp);
+            // The hits earn marks, but not all of them; a score never kept would read 0.
+            float best = PlayerPrefs.GetFloat("swing.range.lesson.bestScore");
+            Assert.True(best > 0f);
+            Assert.True(best < 10000f);
+        }
+
+        [Fact]
+        public void ALessonBelowTheKeptBestLeavesItStanding()
+        {
+            var gun = LessonBegun(kept: 10000f);
+            PlayLesson(gun, above: 0.2f);
+            Assert.True(SwingRangeMission.ResultsUp);
+            // The same off-centre run falls short of full marks, so the better score stays.
             Assert.Equal(10000f, PlayerPrefs.GetFloat("swing.range.lesson.bestScore"));
         }
 
@@ -263,6 +290,7 @@
             ScriptedInput.Add(Time.frameCount + 10, "key press T");
             Frames(20);
             Assert.True(SwingRangeMission.InCoverDrill);
+            Assert.False(PlayerPrefs.HasKey("swing.range.coverdrill"));   // begun, nothing is kept yet
             var d = SwingGunRange.Drill;
             // SHIFT: in behind the first crate; the red stands for him to lean out to.
             ScriptedInput.Add(Time.frameCount + 1, "key press LeftShift");
@@ -299,6 +327,8 @@
             Assert.False(SwingRangeMission.InCoverDrill);
             Assert.True(SwingRangeMission.InHouse);
             Assert.False(d.crateA.gameObject.activeSelf);
+            // The finished drill is kept.
+            Assert.True(PlayerPrefs.HasKey("swing.range.coverdrill"));
         }
     }
 }
